The castle map hides its warning for many failures. Only a missing response or a 400 reply turn the warning on. A 401, 403 or 500 reply leaves the map silent with no markers changed.

A body that cannot be unzipped or parsed throws out of the callback, and the player gets no warning. A castle with no type, or with an unknown type, either stops marker placement partway or leaves a blank marker.

Any failed load should show the warning and leave the last good markers in place. The log should say why the load failed. One odd castle entry should not spoil the rest.

Today `OnRequestFinished` hides the loading indicator and checks two things. If `response` is null or the status is `StatusCodes.BadRequest`, it turns the warning on and returns. If the status is `StatusCodes.Ok`, it decodes the body and rebuilds the markers. Every other status falls through both branches. `init` has already called `warning.SetActive(false)`, so a 401, 500 or 503 reply leaves the indicator gone, no warning, and the old markers untouched. For the player that looks the same as "nothing changed here". For the developer there is no trace of what happened.

The second weakness is in `Decode`. It assumes the body is gzip-compressed JSON and calls `GZipStream.UncompressString` and `JsonMapper.ToObject` with no protection. An empty body, a plain-text error page sent with a 200, or malformed JSON throws inside the request callback. The indicator is already hidden by then, and the warning is never shown. `Decode` runs before `RemoveAllMarker3DWithTag`, so the old markers do survive. The player just never learns that the refresh failed.

The third weakness is in the marker loop. `castle.type.ToLower()` throws a NullReferenceException when the server omits the type. That happens after `RemoveAllMarker3DWithTag("castle")` has already run. The map keeps only the castles up to and including the bad entry, and the rest quietly vanish. When the type is present but has no matching resource, `Resources.Load` returns null. That null is assigned straight to the `SpriteRenderer`, which leaves an invisible marker that can still be tapped.

The fix is to treat every outcome other than "200 with a readable castle list" as a failed load. Each such outcome shows the warning, returns before touching the markers, and logs the reason with `Debug.LogWarning`. Logging is the only channel this class has for detail, because the warning object is a plain GameObject that is just switched on and off.

For the HTTP status, I keep the existing `if (response.StatusCode == StatusCodes.Ok)` block and give it an `else` branch. That branch logs the status code and `response.Message` and turns the warning on. I considered listing more codes next to `BadRequest`, but any non-200 reply means there is no castle list, so one catch-all branch is both simpler and complete.

The first check becomes `request.State != HTTPRequestStates.Finished || response == null`. A null response already showed the warning, so that behaviour stays. The new part is the log line, which includes the state and `request.Exception.Message` when there is one. That tells a timeout apart from a refused connection.

`Decode` now returns null instead of throwing when the body cannot be used. It does so in three cases:
- an empty or missing byte array;
- any exception from `UncompressString`, which I catch broadly because the zlib port may throw several types;
- a `JsonException` from LitJson while mapping.

Each case gets its own message, because "not gzip" and "not a castle list" point at different server problems. The caller treats null as a failure: it shows the warning and returns before `RemoveAllMarker3DWithTag`, so the last good markers stay on screen. A valid empty array still decodes to an empty list and clears the markers, which is correct when the area has no castles.

In the loop, the sprite is looked up only when `castle.type` is not null or empty. It is assigned only if `Resources.Load` finds something. Otherwise the prefab's SpriteRenderer keeps whatever sprite it already has, probably a generic castle image, and a warning names the offending type. The `CastleController` still receives the castle, so tapping the marker behaves as before.

Concretely, under the present lines:
- A 500 reply with the message "Internal Server Error" gives a hidden indicator, no warning, unchanged markers and an empty log. With the new lines it shows the warning and logs "Castles request returned 500 Internal Server Error".
- A list of three castles whose second entry has a null type places two markers and throws. Now all three markers are placed, and the second keeps the prefab sprite.
- A type "Ruin" with no resource under Images/Castles/ruin gives a blank marker today. Afterwards it gives a visible marker plus the log "No castle sprite for type 'Ruin'".

Nothing changes for callers. The public fields and `init` keep their names and meaning. The setup code that adds the component, assigns `castlePrefab` and `loadingIndicator` and calls `warning.SetActive(false)` works as before. The request URL and headers are unchanged. The header comment that limits the warning to "no response or a 400 reply" becomes false, so it has to describe the wider set of failures and say that existing markers are kept.

A test should pin down the following:
- A 500 and a 401 reply both activate the warning and leave existing castle markers in place.
- A 200 with a non-gzip body, and a 200 with gzip-compressed non-JSON text, both activate the warning without removing markers.
- A 200 with "[]" clears the markers and keeps the warning off.
- A list with a null type and an unknown type still yields one marker per entry, each with a non-null sprite when the prefab has one.

@@ -2,7 +2,9 @@
  * Loads the castles around the map's current centre and shows each as a 3D marker with a sprite
  * for its castle type. Every mouse-button release while the map object is active calls init, which
  * sends the position and zoom. The response replaces all markers tagged "castle". A loading
- * indicator covers the request, and a warning appears when there is no response or a 400 reply.
+ * indicator covers the request, and a warning appears whenever the request fails or times out,
+ * the reply is anything other than 200, or the reply body cannot be unpacked and read; the
+ * markers already on the map then stay as they are.
  */
 using BestHTTP;
 using BestHTTP.Decompression.Zlib;
@@ -52,12 +54,19 @@
 
     void OnRequestFinished(HTTPRequest request, HTTPResponse response) {
         loadingIndicator.GetComponent<LoadingIndicator>().hide();
-        if (response == null || response.StatusCode == StatusCodes.BadRequest) {
+        if (request.State != HTTPRequestStates.Finished || response == null) {
+            Debug.LogWarning("Castles request ended in state " + request.State
+                + (request.Exception != null ? ": " + request.Exception.Message : ""));
             warning.SetActive(true);
             return;
         }
         if (response.StatusCode == StatusCodes.Ok) {
             List<CastleInfo> castles = Decode(response.Data);
+            if (castles == null) {
+                // The body could not be read, so the markers from the last good reply stay.
+                warning.SetActive(true);
+                return;
+            }
 
             OnlineMapsTileSetControl control = GetComponent<OnlineMapsTileSetControl>();
             // Old markers are removed before the new ones are added, so moving the map does not
@@ -67,16 +76,40 @@
                 // The marker position is given as (longitude, latitude), x before y.
                 OnlineMapsMarker3D marker = control.AddMarker3D(new Vector2((float)castle.position.longitude, (float)castle.position.latitude), castlePrefab, "castle");
                 marker.instance.GetComponent<CastleController>().castle = castle;
-                marker.instance.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/Castles/" + castle.type.ToLower());
+                Sprite sprite = String.IsNullOrEmpty(castle.type) ? null : Resources.Load<Sprite>("Images/Castles/" + castle.type.ToLower());
+                if (sprite != null) {
+                    marker.instance.GetComponent<SpriteRenderer>().sprite = sprite;
+                } else {
+                    // A missing or unknown castle type keeps the prefab's own sprite instead of going blank.
+                    Debug.LogWarning("No castle sprite for type '" + castle.type + "'");
+                }
             }
+        } else {
+            Debug.LogWarning("Castles request returned " + response.StatusCode + " " + response.Message);
+            warning.SetActive(true);
         }
     }
 
     private List<CastleInfo> Decode(byte[] stream) {
         // The response body is expected to be gzip-compressed JSON; UncompressString unpacks it
-        // before LitJson maps it.
-        string decoded = GZipStream.UncompressString(stream);
-        JsonReader reader = new JsonReader(decoded);
-        return JsonMapper.ToObject<List<CastleInfo>>(reader);
+        // before LitJson maps it. An empty, unpackable or unreadable body gives null.
+        if (stream == null || stream.Length == 0) {
+            Debug.LogWarning("Castles response has an empty body");
+            return null;
+        }
+        string decoded;
+        try {
+            decoded = GZipStream.UncompressString(stream);
+        } catch (Exception e) {
+            Debug.LogWarning("Castles response could not be unpacked: " + e.Message);
+            return null;
+        }
+        try {
+            JsonReader reader = new JsonReader(decoded);
+            return JsonMapper.ToObject<List<CastleInfo>>(reader);
+        } catch (JsonException e) {
+            Debug.LogWarning("Castles response is not a valid castle list: " + e.Message);
+            return null;
+        }
     }
 }
